The rules that decide which meta service keys are exposed can only be set in code: every excluded key, excluded path and allowed top-level key has to be added by hand while the source is being set up. Changing what one environment sees therefore means a rebuild. Let callers hand the source a piece of ordinary configuration holding ExcludeKeys, ExcludePaths and TopLevelKeys, each a list or a single value, which adds to whatever code sets. Sources that are given none must behave as they do now.

The source holds its filter rules in sets. ExcludePaths and TopLevelWhiteListKeys start empty and compare without regard to case, and the only ways to fill them are to add to the set or to call WithTopLevelKey. Build then does nothing except pass the source to a new MetaServiceConfigurationProvider. Nothing between set-up and Build looks at any configuration, so an application that wants different rules per environment has to read its own settings and copy them across entry by entry. That copying is the same for every caller, and it belongs with the object that owns the rules.

I add an optional FilterSettings property of the standard configuration interface type and read it when Build runs. Reading there rather than in the property setter means the order in which a caller configures the source does not matter, and a source with FilterSettings left null goes straight on to the same provider construction as now. The tempting alternative is the builder that Build already receives, but getting values out of it means building the sources registered on it, and this source is probably among them, so that risks recursion and duplicate providers. An explicit object avoids this and leaves the caller to choose the section name.

The provider takes its exclude keys, exclude paths and allow list directly from the source, so filling the existing sets before construction is enough and the provider needs no change. The entries only add to the sets, so rules set in code survive. Several Build calls share the same sets, and reading the same settings again adds nothing new. If the settings change between two calls, though, a provider built earlier shares the added entries too. I accept that, because sharing by reference is already the stated behaviour. I do not add live reloading of the rules: it would need its own change handling, and the property comment says the values are read on Build.

Take settings where ExcludePaths:0 is "Orders:Retry" and TopLevelKeys is the plain value "Orders". Today there is nowhere to hand these over, so with no code copying them both sets stay empty when the provider is created. With the new lines ExcludePaths contains "Orders:Retry" and TopLevelWhiteListKeys contains "Orders" before the provider sees them. The plain value matters: a section holding one has no children, so reading only the children would silently drop a rule that somebody wrote down. That is a bad way for a filter to fail, so the section's own value is read along with its children.

Blank entries need care as well. For an ExcludeKeys list of "" and "Internal", only "Internal" is added. Null and whitespace values are dropped for all three lists, which also stops an empty TopLevelKeys value from switching the allow list on. A missing section yields no entries, so a misspelt name leaves the rules as code set them. The comment on WithTopLevelKey says the restriction applies only once that method has been invoked, which stops being the whole story, so it has to mention the configured keys too.

Tests should pin down that a source without FilterSettings leaves its sets untouched by Build, that list and single-value forms both arrive in each of the three sets, that blanks are skipped, that entries added in code remain alongside configured ones, and that a second Build with the same settings leaves the sets the same size. An in-memory configuration is enough for the settings. Constructing the provider may need stand-ins for the manager and the domain id provider, which still has to be checked.

@@ -29,6 +29,13 @@
 
         public ISet<string> ExcludePaths { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Optional configuration holding further filter rules under <c>ExcludeKeys</c>, <c>ExcludePaths</c>
+        /// and <c>TopLevelKeys</c>. Each may be a list or a single value. The entries are read on every
+        /// <see cref="Build"/> call and add to the rules set in code; they never remove any.
+        /// </summary>
+        public Microsoft.Extensions.Configuration.IConfiguration? FilterSettings { get; set; }
+
         public IConfigurationManager? ConfigurationManager { get; set; }
 
         public IConfigurationManagerWatcher? ConfigurationManagerWatcher { get; set; }
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Adds a configuration key to explicitly allow. Call mutliple times to add more allowed configuration key.
-        /// Only the allowed top level keys will be included with the <see cref="IConfigurationProvider"/> if there is <b>atleast one invocation on this method</b>.
+        /// Only the allowed top level keys will be included with the <see cref="IConfigurationProvider"/> if there is <b>atleast one invocation on this method</b>
+        /// or at least one <c>TopLevelKeys</c> entry in <see cref="FilterSettings"/>.
         /// </summary>
         public void WithTopLevelKey(string key)
         {
@@ -51,8 +59,32 @@
         /// <inheritdoc />
         public IConfigurationProvider Build(IConfigurationBuilder builder)
         {
+            if (FilterSettings != null)
+            {
+                ApplyFilterSettings(FilterSettings);
+            }
+
             // Each Build call creates a separate provider that shares these sets by reference.
             return new MetaServiceConfigurationProvider(this);
         }
+
+        private void ApplyFilterSettings(Microsoft.Extensions.Configuration.IConfiguration settings)
+        {
+            ExcludeKeys.UnionWith(ReadEntries(settings, "ExcludeKeys"));
+            ExcludePaths.UnionWith(ReadEntries(settings, "ExcludePaths"));
+            TopLevelWhiteListKeys.UnionWith(ReadEntries(settings, "TopLevelKeys"));
+        }
+
+        private static IEnumerable<string> ReadEntries(Microsoft.Extensions.Configuration.IConfiguration settings, string name)
+        {
+            var section = settings.GetSection(name);
+
+            // A single value sits on the section itself, the entries of a list on its children.
+            return section.GetChildren()
+                .Select(child => child.Value)
+                .Prepend(section.Value)
+                .OfType<string>()
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
